When a step's processors cannot be loaded or started for a document set, entry marks every document as UnknownError, yet processing afterwards carries on as if startup had succeeded. Processors that never started are executed and later told they completed, and if loading itself fails, the step still holds the processors from an earlier entry.

After a failed entry, processing that step should do nothing, leaving the set where it is with its error visible. Only processors that actually started should receive the completion callback. A later successful entry must make the step usable again, and processing without any prior entry must keep working.

Entry loads the processors, stores the whole list in _processors, and only then walks it calling OnProcessStarted. The order matters: the field is filled before anyone knows whether a single processor can start. If a start hook throws, the catch block writes the error and marks every document in the set as UnknownError, but the field still holds the complete list, and nothing on the step records that entry went wrong.

Process has only one thing to consult, which is whether _processors has any elements. After a failed start it does, so it goes through the processors as though startup had been clean, including the one that threw and those never reached. That is the root of the problem: the failure lives on the documents, while the step that is about to work on them looks healthy. Processors run without their preparation, and if they happen to get through, the set probably moves on to the next step despite its error mark.

Loading has a similar gap. The assignment to _processors comes after LoadProcessorsInOrder returns, so when that call throws, the field keeps whatever an earlier entry on the same instance put there. The existing comment promises that Process and Exit act only on the set loaded by the most recent Entry, and this is the case where the promise does not hold.

I want two facts to be right on the step: which processors really started, and whether entry failed. For the first, Entry begins by giving _processors a new empty list and adds each processor once its OnProcessStarted has returned. For the second, a private boolean is reset at the start of Entry, set in the catch block, and checked by Process before anything else. I assign a fresh list instead of clearing the old one, so that anything still enumerating the earlier list is not disturbed.

Narrowing the list alone is not enough. With a short or empty list and no other signal, Process would run the few processors that did start, or none, and then go on to routing, because an empty list legitimately means a step with nothing to execute. That would push a broken set forward even more easily than today. Letting the exception escape from Entry is the other obvious route, but the router calls Entry on the target step and would suddenly face an exception it does not get now, and the action-specific reset that follows the try block would be skipped.

Take three processors A, B and C where B throws in its start hook. Under the present lines _processors holds A, B and C, the documents are UnknownError, and Process still sets out to run all three. Under the new lines _processors holds only A, the flag is true, and Process returns at once. For the loading case, take an instance whose last entry stored A and B and whose next load throws: today the field still holds A and B, afterwards it is empty and the flag is set.

The narrower list also settles completion. Since Exit works from the same field, in the first example only A is told that it completed, which matches what was actually started. The flag also covers a failure after all start hooks have returned but still inside the try block; then every processor stays in the list, and Process is held back because the documents have been marked as failed. The flag belongs to the step instance, just as the processor list does, so code that shares one instance between document sets still has to be checked, though the list already makes such sharing doubtful.

Tests should pin down that a throwing start hook leads to no processor executing and no routing, that completion reaches only the processors before the failing one, and that a throwing load leaves nothing from an earlier entry. They should also cover recovery, where a clean Entry on the same instance lets Process run again, and the case where Process is called with no Entry at all, which must still just route.

@@ -160,9 +160,14 @@
 		#region private properties
 
 		/// <summary>
-		/// Processors for the current step.
+		/// Processors started by the most recent Entry, in load order.
 		/// </summary>
 		protected List<ScanProcessorBase> _processors = new List<ScanProcessorBase>();
+
+		/// <summary>
+		/// Whether the most recent Entry failed to load or start its processors
+		/// </summary>
+		private bool _entryFailed = false;
 
 		/// <summary>
 		/// Sub-step
@@ -246,18 +251,25 @@
 		{
 			try
 			{
-				// Processors are loaded fresh on every entry and kept in _processors, so Process
-				// and Exit act only on the set loaded by the most recent Entry. A null result is
-				// treated as an empty list, so the step still routes normally with no processors.
+				// The outcome of any earlier entry is dropped before loading, so a load that throws
+				// leaves no old processors behind for Process and Exit to act on.
+				this._entryFailed = false;
+				this._processors = new List<ScanProcessorBase>();
+
+				// Processors are loaded fresh on every entry. A null result is treated as an empty
+				// list, so the step still routes normally with no processors.
 				List<ScanProcessorBase> processors = ScanProcessorFactory.LoadProcessorsInOrder(session, this)
 					?? new List<ScanProcessorBase>();
-				this._processors = processors;
 
 				if (processors.Any())
 				{
 					foreach (ScanProcessorBase processor in processors)
 					{
 						processor.OnProcessStarted(session, documentSet);
+
+						// Only a processor whose start hook has returned is kept, so Exit never
+						// reports completion to one that was not started.
+						this._processors.Add(processor);
 					}
 
 					// After a successful AWC step (Send to LT Recapture, etc), we want to 
@@ -280,8 +292,11 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure in any processor's start hook marks every document in the set as
-				// UnknownError. Processing still continues to the action-specific reset below.
+				// A failure while loading or starting the processors marks every document in the
+				// set as UnknownError and keeps Process from acting on the set. This method still
+				// continues to the action-specific reset below.
+				this._entryFailed = true;
+
 				ErrorViewerWriter.Write(ex, null, LogLevel.Error);
 				foreach (BatchDocument doc in documentSet.GetDocuments(session))
 				{
@@ -324,6 +339,13 @@
 		{
 			try
 			{
+				// After a failed Entry the documents are already marked UnknownError. Neither the
+				// processors nor the routing may run, so the set stays at this step.
+				if (this._entryFailed)
+				{
+					return;
+				}
+
 				// _processors is empty until Entry has run, so calling Process first only performs
 				// routing.
 				if(this._processors.Any())
